When an installation fails after the WMI plugin has already registered itself, the registration stays behind. On a clean machine this leaves a WmiPlugin registry key for a plugin that was never fully installed. On an upgrade, AssemblyFile keeps pointing at the new assembly although the old one should still be in use.

A rolled-back installation should put the plugin's registration back as it was: gone if it was not there before, otherwise with its earlier AssemblyFile value. Shared parent keys may stay, as they do on uninstall. Successful installs and uninstalls must keep working as they do today.

Install does two things that matter here: it calls base.Install with stateSaver, then opens or creates the WmiPlugin key and sets AssemblyFile to the full path of the executing assembly. Nothing about the earlier contents of the registry goes into stateSaver, and the class has no rollback step of its own. The framework does call Rollback on installers when an installation fails, but the inherited version knows nothing about this key, so the write simply survives.

The cause is therefore twofold: there is no code that undoes the write, and there is no information from which such code could work. Once AssemblyFile has been overwritten, its former value is lost. The fix has to begin in Install, before the key is touched, and end in an override of Rollback.

Take a clean machine where the assembly sits at C:\Agent\Wmi.dll and a later installer in the same run throws. With the present lines the WmiPlugin key remains, with AssemblyFile set to C:\Agent\Wmi.dll. With the new lines, Install first notes that the key did not exist, and Rollback deletes the key with its subtree. Now take an upgrade where AssemblyFile holds C:\Agent\1.0\Wmi.dll and the new assembly runs from C:\Agent\2.0\Wmi.dll. Today a failed run leaves the 2.0 path; afterwards Rollback writes the 1.0 path back.

The tempting shortcut is to have Rollback do what Uninstall does and delete the WmiPlugin subtree. That suits the clean machine but is wrong for the upgrade, because it would take away a working registration that existed before the run. Another option is a cleanup in the catch block of Install, which currently only rethrows. That would cover only failures inside this method, whereas the more awkward case is another installer failing after this one has succeeded. The installer state dictionary is the framework's own channel for this, and Install already receives it.

I record two entries: whether the WmiPlugin key existed, and what AssemblyFile held. Both are needed, because a key that exists without that value is a different situation from no key at all. In the first case Rollback should remove only the value and leave the key with anything else in it; in the second the whole key goes. The value is kept as the object the registry returns rather than forced to a string, so an unexpected number is not silently dropped. An expandable string would come back expanded and be stored as a plain one, which I accept because this installer itself only ever writes a plain string.

The recording has to sit between base.Install and the opening of the key. After that point the key always exists and the first entry would always say true. It opens the key read-only by its full path, which gives null if any parent is missing, so a machine without the Plugins key needs no special treatment. If reading fails, the exception leaves Install like any other, and nothing has been written by this class at that moment.

Rollback can also run after Install stopped early, so it must not assume that the whole job was done. If base.Install threw, the existence entry is absent and there is nothing of ours to undo. If the entry is there but key creation failed, the Plugins key or the WmiPlugin key may be missing, and Rollback returns quietly. That check matters because DeleteSubKeyTree with a single argument throws on a missing subkey, and an exception during rollback would only obscure the original failure. If the key existed but SetValue was never reached, writing the old value back changes nothing.

I call base.Rollback first, in the same order as Install uses. It rejects a null state before my code reads from it, so I need no guard of my own. The registry handles in the new code are held in using blocks, which accept null, and the handle to the WmiPlugin key is released before its subtree is deleted.

The registry path, the key name and the value name are now needed in several methods, and a rollback that spelled one differently would fail without a sound. I therefore give them constants and let Uninstall and the SetValue call use them too. The strings are the same, so Uninstall still opens the same key and deletes the same subtree. It does not consult the new state entries, so state saved by an earlier installation without them remains fine. The parent keys that Install creates on the way are left alone on rollback, since other plugins may have put their own keys under them, and Uninstall treats them likewise.

A caller may notice that the saved installer state carries two more entries; they have distinctive names and hold simple values. Tests should pin down four rollbacks: no key before, a key with an old path, a key without AssemblyFile, and a state without the existence entry. The first ends with no WmiPlugin key but the Plugins key intact, the second with the old path, the third with the key present and the value gone, and the last with the registry untouched. A plain install followed by an uninstall should give the same registry result as now.

@@ -11,6 +11,14 @@
     [RunInstaller(true)]
     public class WmiPluginInstaller : Installer
     {
+        private const string PluginsKeyPath = @"SOFTWARE\Obrotro\Euem\Plugins";
+        private const string PluginKeyName = "WmiPlugin";
+        private const string AssemblyFileValueName = "AssemblyFile";
+
+        // Entries that Install leaves in the installer state for Rollback
+        private const string KeyExistedState = "WmiPluginKeyExisted";
+        private const string PreviousAssemblyFileState = "WmiPluginPreviousAssemblyFile";
+
         private IContainer components;
 
         public WmiPluginInstaller()
@@ -42,9 +50,27 @@
         }
 
         /// <summary>
+        /// Notes whether the plugin key exists and what AssemblyFile holds. Must run before
+        /// Install creates the key.
+        /// </summary>
+        private static void RecordPreviousRegistration(IDictionary stateSaver)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(PluginsKeyPath + @"\" + PluginKeyName))
+            {
+                stateSaver[KeyExistedState] = key != null;
+
+                if (key != null)
+                {
+                    stateSaver[PreviousAssemblyFileState] = key.GetValue(AssemblyFileValueName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates SOFTWARE\Obrotro\Euem\Plugins\WmiPlugin under HKLM and records the full path of
         /// this assembly as AssemblyFile. Any exception, including one from base.Install, is
-        /// passed on, so installation fails when the key was not written.
+        /// passed on, so installation fails when the key was not written. The previous
+        /// registration is noted in stateSaver so that Rollback can bring it back.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -52,10 +78,12 @@
             {
                 base.Install(stateSaver);
 
+                RecordPreviousRegistration(stateSaver);
+
                 var key = OpenOrCreateKey(OpenOrCreateKey(OpenOrCreateKey(OpenOrCreateKey(Registry.LocalMachine.OpenSubKey("SOFTWARE", true), "Obrotro"), "Euem"), "Plugins"), "WmiPlugin");
 
                 var asmLoc = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                key.SetValue("AssemblyFile", asmLoc.FullName);
+                key.SetValue(AssemblyFileValueName, asmLoc.FullName);
             }
             catch (Exception)
             {
@@ -70,11 +98,61 @@
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
-            var pluginkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\Euem\Plugins", true);
+            var pluginkey = Registry.LocalMachine.OpenSubKey(PluginsKeyPath, true);
 
             if (pluginkey != null)
             {
-                pluginkey.DeleteSubKeyTree("WmiPlugin");
+                pluginkey.DeleteSubKeyTree(PluginKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the registration back as Install found it: removes the WmiPlugin key if it was
+        /// absent, otherwise restores AssemblyFile. The parent keys are left in place.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Install failed before it touched the registry
+            if (!savedState.Contains(KeyExistedState))
+            {
+                return;
+            }
+
+            using (var pluginsKey = Registry.LocalMachine.OpenSubKey(PluginsKeyPath, true))
+            {
+                if (pluginsKey == null)
+                {
+                    return;
+                }
+
+                using (var key = pluginsKey.OpenSubKey(PluginKeyName, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    if ((bool)savedState[KeyExistedState])
+                    {
+                        RestoreAssemblyFile(key, savedState[PreviousAssemblyFileState]);
+                        return;
+                    }
+                }
+                pluginsKey.DeleteSubKeyTree(PluginKeyName);
+            }
+        }
+
+        private static void RestoreAssemblyFile(RegistryKey key, object previousValue)
+        {
+            if (previousValue != null)
+            {
+                key.SetValue(AssemblyFileValueName, previousValue);
+            }
+            else
+            {
+                key.DeleteValue(AssemblyFileValueName, false);
             }
         }
 
